We can ask whether any row of an entity's table has a given column value, but not how many rows have it. Callers who need the number must write their own SQL. Provide that count, for a prepared parameter or a plain string, and keep existing existence checks answering as they do now.

IsExsist<T> with a DbParam already obtains the number I want. It runs its query, converts the _Rows cell of the first result row to an integer, and then compares it with zero. The comparison throws the number away, so a caller learns only that something matches. The program already calls Count<T>() without arguments, and a narrower count by column value belongs under the same name.

I let the existing body become Count<T>(string key, DbParam param), returning the converted integer, and express IsExsist<T> as that count being greater than zero. Writing a second method beside the old one would repeat the same query and the same _Rows reading, and the two could drift apart. I also add a form taking a plain string, which wraps the value as a VarChar parameter of size 500 named after the key. Callers with a column of another type, or with longer text, should pass their own DbParam.

If three rows match, _Rows is 3: today the caller gets only true from 3>0, while the new count returns 3 and IsExsist still returns true. If nothing matches, _Rows is 0: IsExsist gives false now and afterwards, and the count gives 0. IsExsist keeps its name, arguments and return type, so its callers need no change.

One side effect deserves attention: the parameter's ParamNames is overwritten with key. That happens for IsExsist today, still happens through the count, and now also applies to anyone calling the count with a DbParam. The comment beside that assignment stays accurate. A test should pin down counts for zero, one and several matching rows, the string form agreeing with an equivalent DbParam, and IsExsist being true exactly when the count is above zero. The parameterless count should be checked too, to confirm that it still resolves to the whole-table total.

@@ -397,9 +397,9 @@
         }
 
         /// <summary>
-        /// 判断一个字段是否存在了
-        /// </summary>
-        public bool IsExsist<T>(string key, DbParam param)
+        /// 获取某个字段等于指定值的实体总数
+        /// </summary>
+        public int Count<T>(string key, DbParam param)
         {
             T en = System.Activator.CreateInstance<T>();
             Type type = en.GetType();
@@ -408,8 +408,25 @@
             // The caller's param is changed in place: whatever name it had is replaced by key.
             param.ParamNames = key;
             DataTable daQ = conn.GetDataSet(sql, new DbParam[] {param}).Tables[0];
+            return Convert.ToInt32(daQ.Rows[0]["_Rows"]);
+        }
+
+        /// <summary>
+        /// 获取某个字段等于指定值的实体总数
+        /// </summary>
+        public int Count<T>(string key, string value)
+        {
+            // Wraps value as a VarChar parameter of size 500, named after key.
+            return Count<T>(key, new DbParam(key, DbType.VarChar, 500, value));
+        }
+
+        /// <summary>
+        /// 判断一个字段是否存在了
+        /// </summary>
+        public bool IsExsist<T>(string key, DbParam param)
+        {
             // True when at least one row has key equal to the parameter's value.
-            return Convert.ToInt32(daQ.Rows[0]["_Rows"])>0;
+            return Count<T>(key, param) > 0;
         }
 
         /// <summary>
